When notes are exported to a file, the save dialog opens with an empty name box, so the user has to type a name every time and nothing ties the archive to its project. The dialog should open with a name based on the project's name, safe to use as a Windows file name. The user can still change it. A project without a usable name keeps the blank box.

ExportNotesToFile first raises SelectingFileToExport and then passes a SaveFileDialog to SelectPathIfUnanswered. That dialog has only DefaultExt set, so it knows which extension to add but has no name to offer. The project is already a parameter of the method and goes to the exporter a few lines later, yet the dialog makes no use of it. Archives of notes tend to be passed between people, so a name that says which project they belong to is the obvious starting point.

I want to set FileName on the dialog before it is shown. Putting a suggestion into eventArgs.Path would be wrong: the export runs whenever that path is non-empty and Cancel is false, so a prefilled path would look like a final answer. The dialog's own property is only a proposal. A listener that sets Path or Cancel should keep its say as before, since the arguments are raised untouched and the dialog is only a fallback.

A project name is free text, so it can't go in raw. Characters such as a slash, colon or question mark are not allowed in a Windows file name, and a dialog given one may refuse to open or misread it as a folder. I replace every character from Path.GetInvalidFileNameChars with an underscore, which keeps the rest of the name readable. I also append BcfFormatExtension myself instead of leaving it to DefaultExt, because DefaultExt is meant for names without an extension and a project name may contain a dot. DefaultExt stays for the case where the user types a different name.

Take a project called "Hall A/B". Today the name box is empty; with the change it holds "Hall A_B.bcfzip". For "Tower 1.2" the box goes from empty to "Tower 1.2.bcfzip", so the ".2" is not left to be taken for an extension. If the name is null, empty or only spaces, the suggestion is an empty string and the dialog opens blank, just as it does now. I prefer that to a made-up generic name, which would say nothing about the project. Surrounding spaces are trimmed. Two names that differ only in a forbidden character give the same suggestion, and so do repeated exports of one project, but SaveFileDialog asks before overwriting by default, so no archive is replaced silently.

The dialog itself is awkward to drive in a test, so the naming sits in a small static method that depends only on the project. Tests should pin down a plain name, one with a slash, one with a dot, one with surrounding spaces, and the blank case. A further test should set Path from a SelectingFileToExport listener and check that the exporter receives exactly that path, with no suggestion mixed in. I am assuming that Name on Project is a plain string, which is probably so but should be confirmed when building.

@@ -247,7 +247,13 @@
 			var eventArgs = new SelectPathEventArgs();
 			this.SelectingFileToExport.Raise(this, eventArgs);
 			// DefaultExt adds .bcfzip to a name the user types without an extension.
-			SelectPathIfUnanswered(eventArgs, new Microsoft.Win32.SaveFileDialog { DefaultExt = BcfFormatExtension });
+			// FileName is only a proposal, which the user can overwrite in the dialog.
+			var dialog = new Microsoft.Win32.SaveFileDialog
+			{
+				DefaultExt = BcfFormatExtension,
+				FileName = SuggestFileName(project)
+			};
+			SelectPathIfUnanswered(eventArgs, dialog);
 			// The export runs only if no one cancelled and a path was chosen.
 			if (!eventArgs.Cancel && !string.IsNullOrEmpty(eventArgs.Path))
 			{
@@ -259,6 +265,29 @@
 					this.Exported.Raise(this, new NoteExportedEventArgs(NoteExportMode.File, notes.Count));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the name the save dialog starts with from the project's name. Returns an empty
+		/// string, which leaves the dialog's name box blank, when the project has no usable name.
+		/// </summary>
+		private static string SuggestFileName(Project project)
+		{
+			if (string.IsNullOrWhiteSpace(project.Name))
+			{
+				return string.Empty;
+			}
+			// Project names are free text, so characters Windows forbids in file names are
+			// replaced. For example, "Hall A/B" becomes "Hall A_B.bcfzip".
+			var name = new StringBuilder(project.Name.Trim());
+			foreach (var invalidChar in Path.GetInvalidFileNameChars())
+			{
+				name.Replace(invalidChar, '_');
+			}
+			// The extension is always added here, because a dot in the project name could
+			// otherwise be taken for the start of one.
+			name.Append(BcfFormatExtension);
+			return name.ToString();
 		}
 
 		private IExporter GetExporter(IEnumerable<Note> items)
